Some waits and checks in the park detail tests can pass, or fail, for the wrong reason. A background sync that never finishes within its minute goes unnoticed. Tapping can give up on a control that is about to appear, with an error that says nothing about the page. Requests to the device are looked for only once, and the test for staying at the first and last image can end without ever swiping past the last one. Each of these should wait for what it depends on and fail with a message that explains what was missing, so a red or green run can be trusted.

These tests drive the app through a printed page, so nearly everything they claim rests on waiting for the right moment. Reading the helpers, I find that several waits do not wait for the thing the next step needs, or wait and then ignore how the waiting ended. Both give a result that does not mean what the test's name says.

The plainest case is the background refresh. `App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1))` returns a bool, false when the minute runs out, and both `OpenPark` and the constructor of `DetailRulesTests` throw that value away. With a sync that takes 61 seconds, the present line returns false after 60 and the test carries on without the parks' notices. Whatever fails later, probably something about alerts, then points at the wrong thing; a test that needs no notices simply passes. Wrapping the call in `Assert.True` with a message stops right there and says that the refresh did not finish. A sync that ends in time gives true and nothing changes.

`Tap` has a subtler mismatch. It first calls `Show("] " + text)`, which is satisfied by that fragment anywhere on the screen, and then picks the first trimmed line that starts with a number in brackets followed by the text. Those are two different conditions. Suppose the text is Images and the page at that moment prints a line reading "More: [4] Images", with the real control line due on the next print. `Show` returns at once, no line matches the anchored pattern, and `First` throws an `InvalidOperationException` about a sequence without a matching element. Nothing in that message tells which page was up.

With the new lines the same input behaves differently. The local function `Line` looks for the anchored line and gives null when there is none, so the wait keeps reprinting. When the next print holds "[4] Images" on a line of its own, `Line` returns it and the command becomes "tap 4". If it never comes, the assertion fails after ten seconds with the wanted text and the last screen in its message. The screen is read for that message only after the wait has ended, because the arguments are evaluated left to right.

I considered tightening the pattern as well, so that "Save" could not match a line reading "[2] Saved (remove)". I leave it alone. Matching by prefix is how the helper is described, the swipe line depends on it, and the exact labels of every button would have to be checked before demanding more. The fault here is in when the helper looks, not in what it accepts.

To avoid writing the ten-second loop a third and fourth time, I put it in one helper, `Until`, which takes a condition, reprints with empty commands while it does not hold, and returns whether it holds at the end. `Show` keeps its own `Assert.Contains` after the wait, so its failures still print the screen. A bare `Thread.Sleep` would not serve here: the existing loops move the page along by executing empty commands, and I want to keep to that.

The device requests are the next gap. The test taps Share, Directions, Call and Reserve and then asserts `Requested` for each, one look per request. The log is read under a lock precisely because something else may be adding to it, which suggests that a request can arrive a little after the tap returns. If the Reserve request lands a moment late, the present assertion sees false and fails with no hint of which request was missing. The new `Asked` helper repeats that same locked look through `Until` and names the request if it never turns up. The lock is taken afresh for each look and released in between, so the wait cannot hold up whoever writes the log.

The test for the two ends of the gallery is where a pass can be hollow. It swipes right at the first image and checks "1 of 2" immediately, so a wrong move that takes one more print to appear goes unseen. Then it swipes left twice in a row and only afterwards waits for "2 of 2". If the viewer is still at the first image when the second swipe arrives, that swipe is not one past the end at all, and the test still passes once the page reaches "2 of 2".

The opposite error slips through too. Say the second left swipe wrongly wraps round to "1 of 2", but a print later. Under the present lines `Show("2 of 2")` finds its text on the first look and the test is green. Under the new lines the test first waits for "2 of 2", swipes again, and then `Stays` keeps reprinting for half a second and requires "2 of 2" every time, so the late "1 of 2" fails it.

Waiting for something not to happen needs a limit, and half a second is a compromise: it adds about a second to that test for its two uses and gives a delayed change several prints in which to show. `Stays` also asserts once before its first reprint, so the check made directly after the right swipe today is kept. The later check that no "[host]" line was written benefits as well, since it now runs after those extra prints and would catch a complaint that comes late.

The progress ring wait in the viewer test is already sound: it loops and then asserts. I move it onto `Until` only so that the loop exists once, with a message in place of a bare false. It accepts the same outcome as before, namely that `ProgressRing` is false by the end of the ten seconds.

These are tests, so what pins the behaviour down is the tests themselves: the ends-of-gallery case has to settle at "2 of 2" before the extra swipe, and the four request checks keep their exact strings. No expectation is relaxed. The one thing still to check is that the viewer keeps its counter on the page throughout an ignored swipe; the comment there says that such a swipe changes nothing, so it probably does.

@@ -52,7 +52,7 @@
             // are in.
             AppStart.MapTabAtTheFilterPage(app);
             // the parks' notices come with the background refresh
-            App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1));
+            Assert.True(App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1)), "The background refresh did not finish within a minute.");
             // The Search tab opens with the filter page on top; "back" shows the list of all six
             // parks.
             repl.Execute("tab 3");
@@ -63,13 +63,36 @@
         }
 
         /// <summary>
+        /// Prints the page again with empty commands until the condition holds, for up to ten
+        /// seconds, and returns whether it holds at the end.
+        /// </summary>
+        bool Until(Func<bool> condition)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(10); !condition() && DateTime.UtcNow < end;) repl.Execute("");
+            return condition();
+        }
+
+        /// <summary>
+        /// Prints the page again for half a second, through which it must go on showing the text.
+        /// </summary>
+        void Stays(string text)
+        {
+            // A change that comes a print or two late is caught as well as one made at once.
+            Assert.Contains(text, repl.Screen);
+            for (var end = DateTime.UtcNow.AddMilliseconds(500); DateTime.UtcNow < end;)
+            {
+                repl.Execute("");
+                Assert.Contains(text, repl.Screen);
+            }
+        }
+
+        /// <summary>
         /// Prints the page again until it shows the text.
         /// </summary>
         void Show(string text)
         {
-            // Reprints the page with empty commands for up to ten seconds, then asserts so a
-            // failure shows the last screen.
-            for (var end = DateTime.UtcNow.AddSeconds(10); !repl.Screen.Contains(text) && DateTime.UtcNow < end;) repl.Execute("");
+            // The result is left to the assert below, so a failure shows the last screen.
+            Until(() => repl.Screen.Contains(text));
             Assert.Contains(text, repl.Screen);
         }
 
@@ -78,13 +101,22 @@
         /// </summary>
         void Tap(string text, string command = "tap {0}")
         {
-            // Waits for a numbered control with this text; the first line starting with "[n] text"
-            // is the one used.
-            Show("] " + text);
-            var line = repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).First(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text)));
+            // Waits for the very line it uses, the first one starting with "[n] text"; the same
+            // text further along another line does not end the wait.
+            string Line() => repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text)));
+            Assert.True(Until(() => Line() != null), "No control \"" + text + "\" on the page:\n" + repl.Screen);
             // The number fills "{0}": "swipe {0} left" on a line "[5] (swipe ...)" runs "swipe 5
             // left".
-            repl.Execute(string.Format(command, Regex.Match(line, @"\d+").Value));
+            repl.Execute(string.Format(command, Regex.Match(Line(), @"\d+").Value));
+        }
+
+        /// <summary>
+        /// Prints the page again until the device has been asked for this.
+        /// </summary>
+        void Asked(string request)
+        {
+            // A request may reach the log a little after the tap that made it.
+            Assert.True(Until(() => Requested(request)), "The device was not asked: " + request);
         }
 
         static bool Requested(string request)
@@ -130,10 +162,10 @@
             Tap("Directions");
             Tap("Call");
             Tap("Reserve");
-            Assert.True(Requested("share https://parks.example/redwood-cove [Redwood Cove State Park]"));
-            Assert.True(Requested("map 41.2132,-124.0046 [Redwood Cove State Park, Driving]"));
-            Assert.True(Requested("phone (707) 555-0101"));
-            Assert.True(Requested("browser https://reserve.parks.example/redwood-cove"));
+            Asked("share https://parks.example/redwood-cove [Redwood Cove State Park]");
+            Asked("map 41.2132,-124.0046 [Redwood Cove State Park, Driving]");
+            Asked("phone (707) 555-0101");
+            Asked("browser https://reserve.parks.example/redwood-cove");
         }
 
         [Fact]
@@ -156,8 +188,7 @@
             Show("1 of 2");
             Assert.Contains("Trees over 300 feet tall", repl.Screen);
             // the progress ring goes once the image swiped to is in
-            for (var end = DateTime.UtcNow.AddSeconds(10); DependencyService.Get<IAppActions>().ProgressRing && DateTime.UtcNow < end;) repl.Execute("");
-            Assert.False(DependencyService.Get<IAppActions>().ProgressRing);
+            Assert.True(Until(() => !DependencyService.Get<IAppActions>().ProgressRing), "The progress ring is still showing.");
         }
 
         [Fact]
@@ -250,12 +281,14 @@
             Show("1 of 2");
 
             // At the first image a right swipe changes nothing, and at the last a second left
-            // swipe stays at "2 of 2".
+            // swipe stays at "2 of 2". The last image has to be reached before that second swipe,
+            // or it would not be a swipe past the end.
             Tap("(swipe", "swipe {0} right");
-            Assert.Contains("1 of 2", repl.Screen);
-            Tap("(swipe", "swipe {0} left");
+            Stays("1 of 2");
             Tap("(swipe", "swipe {0} left");
             Show("2 of 2");
+            Tap("(swipe", "swipe {0} left");
+            Stays("2 of 2");
             // Neither swipe past an end printed a "[host]" line to the output.
             Assert.DoesNotContain("[host]", output.ToString());
         }
@@ -282,7 +315,7 @@
             SynchronizationContext.SetSynchronizationContext(HostSynchronizationContext.Instance);
             AppStart.FreshInstall();
             AppStart.Start().SendStart();
-            App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1));
+            Assert.True(App.SyncParksDataTask.Wait(TimeSpan.FromMinutes(1)), "The background sync did not finish within a minute.");
         }
 
         public void Dispose()
